While a new-player guide is in progress, the three "waiting over" clicks (task, march, map gather) are passed to the guide window straight away, even when that window has been requested but has not yet drawn its first step. A message landing in that gap reaches a view that has no guide data, so the player can be left on a waiting step whose event has already happened. Messages arriving while the window opens should reach it once it has rendered, in arrival order and at most once per kind. They should be forgotten if the guide turns out to be over. Outside that gap, relaying stays as it is.

The three static handlers, handle_waiting_task_over, handle_waiting_march_over and handle_waiting_map_get_over, each ask one question: is GuideModel.IsGuideing() true? If it is, they broadcast the matching action to NewHandGuide with an empty Hashtable. Nothing in them considers whether the window is ready to receive it.

That matters because opening the window is not instantaneous from the guide's point of view. CheckGuide broadcasts action_open for NewHandGuide, and only later does action_open call GuideModel.PrepareGuid(), create a GuidUtil, put it under "guide_util" and call RenderView. The method yields, so it runs as a coroutine, and the steps ahead of that render probably take a frame or more. IsGuideing() is already true throughout, since CheckGuide only requests the window when it is.

Take a march that finishes in that gap. Under the present lines, handle_waiting_march_over sees IsGuideing() return true and immediately broadcasts action_waiting_march_over. The view has not been given its guide_util yet, so the best that can happen is probably that the message is ignored. The opening then completes and the view shows its step. If that step waits for the march, the event it waits for is already spent, and nothing in these handlers sends it again.

With the new lines the same input goes differently. CheckGuide has set m_is_guide_opening to true just before its broadcast, so the handler puts "action_waiting_march_over" into m_held_waiting_actions and sends nothing. When action_open has called RenderView, ReleaseHeldWaitingActions sets the flag to false, empties the list and relays that one name. The window gets the same action with the same empty Hashtable, only after it has its guide data.

I considered holding messages whenever the window is not active, using m_guide_obj as CheckGuide does. That is too broad: a message arriving when no open has been requested would sit in a static list for an unknown time and then surface in some later opening. It would also change what happens today in situations unrelated to this gap. A flag raised at the request and lowered after the first render describes exactly the interval that is wrong, and outside it the broadcast goes out immediately as before.

Another option is to broadcast at once and also repeat the message after opening. That risks the view acting twice on one event if it does manage to handle the early one, and a guide that advances two steps is worse than one that waits. Holding instead of duplicating keeps a single delivery. The cost is that anything else listening to these NewHandGuide actions hears them slightly later during an opening. I expect the window is the only receiver, though that should be checked.

The flag has to be raised before the action_open broadcast rather than after it. If the broadcast starts the opening synchronously and that opening runs to its render without pausing, raising the flag afterwards would leave it set with nobody left to lower it. Every later waiting message would then be held for no reason. Setting it first makes either ordering work.

CheckGuide can run again before the window is up, for instance when login data arrives and the main scene then finishes opening. The second pass simply sets the flag to true again and leaves the list alone, so a message held between the two passes survives. If two openings do follow, the first one to render releases the list and the second finds it empty.

I keep one entry per kind. Two marches ending during the gap still mean one thing to a guide that is about to show its current step, namely that the wait is over. Replaying both back to back in the same call could push the guide past a later march step that the player has not reached. Different kinds are all kept, in arrival order, because at this level I have no way of telling which one the current step wants. The view already receives any of the three kinds at any time during a guide, so it probably ignores those it is not waiting for.

Release goes through the same RelayWaitingAction that the handlers use, after copying the names to an array and clearing the list. The copy means a broadcast that triggers further holding cannot disturb the loop. Going through the common method means IsGuideing() is asked again for each name, so if the first replayed message ends the guide, the rest are not sent. Sharing it also removes the three repeated conditions, while the public handlers keep their names and signatures for the listeners registered on them.

Static state needs a place where it is forgotten. When CheckGuide gets past its early return and finds no guide in progress, it now lowers the flag and clears the list, so a message held for an opening that never completed does not leak into a later guide. I do not clear on close: CheckGuide closes all windows on its way to requesting this one, and if that reaches a half-open guide window, clearing there would throw away the very messages I want to keep.

A test should pin down the gap and its edges. With a guide in progress and the window requested but not rendered, a march message must produce no NewHandGuide broadcast; after the render there must be exactly one, and it must come after the view receives guide_util. Sending task, march, task in the gap should yield task then march. With the window already open, a message should go through immediately, and with no guide in progress it should produce nothing at all. Finally, holding a message, ending the guide and running CheckGuide again should leave nothing to replay the next time the window opens.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-player guide window. Init registers static message listeners. A login data update
  * or the main scene finishing its open triggers CheckGuide, and three OnClick waiting messages are
- * relayed to this window's actions only while a guide is in progress. When a guide is active and
+ * relayed to this window's actions only while a guide is in progress; those that arrive while the
+ * window is still opening are held until it has rendered. When a guide is active and
  * the guide window is not already showing, CheckGuide raises the mask, moves to the main scene,
  * announces the guide start, calls MdUtil.CloseAllWindow and then requests this window. Most
  * actions only pass their parameters on to the view.
@@ -19,6 +20,16 @@
     /// </summary>
     private static GameObject m_guide_obj;
 
+    /// <summary>
+    /// True from the moment CheckGuide requests the guide window until action_open has rendered it.
+    /// </summary>
+    private static bool m_is_guide_opening = false;
+
+    /// <summary>
+    /// Waiting actions that arrived while the window was opening, in arrival order, each kind once.
+    /// </summary>
+    private static List<string> m_held_waiting_actions = new List<string>();
+
     public static void Init()
     {
         MsgManager.AddListener(MsgHelper.Action("data", "action_svr_login_update"), CheckGuide);
@@ -46,6 +57,9 @@
         AddParam(hash_param, "guide_util", guide_util);
 
         RenderView(hash_param);
+
+        // The view has its guide data now, so it can take what arrived during the opening.
+        ReleaseHeldWaitingActions();
 
         yield return false;
     }
@@ -97,6 +111,8 @@
                 m_guide_obj == null ||
                 (m_guide_obj != null && !m_guide_obj.activeSelf))
             {// not open form
+                // Set before the broadcast, because the opening may start inside it.
+                m_is_guide_opening = true;
                 MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_open"), new Hashtable());
             }
             else
@@ -104,6 +120,12 @@
                 MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), new Hashtable());
             }
         }
+        else
+        {
+            // No guide is left to receive them, so held messages must not reach a later one.
+            m_is_guide_opening = false;
+            m_held_waiting_actions.Clear();
+        }
     }
 
     public IEnumerator action_ui_mask_layer_hide(Hashtable hash_param)
@@ -180,30 +202,59 @@
         yield break;
     }
 
+    /// <summary>
+    /// Relays a waiting action to the guide window only while a guide runs, with an empty table as
+    /// its parameters. While the window is still opening the action is held instead.
+    /// </summary>
+    private static void RelayWaitingAction(string action_name)
+    {
+        if (!GuideModel.IsGuideing())
+        {
+            return;
+        }
+
+        if (m_is_guide_opening)
+        {
+            if (!m_held_waiting_actions.Contains(action_name))
+            {
+                m_held_waiting_actions.Add(action_name);
+            }
+            return;
+        }
+
+        MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", action_name), new Hashtable());
+    }
+
+    /// <summary>
+    /// Ends the opening phase and relays the held waiting actions in arrival order.
+    /// </summary>
+    private static void ReleaseHeldWaitingActions()
+    {
+        m_is_guide_opening = false;
+
+        // Copied first, because a relayed action may cause new ones to be held.
+        string[] action_names = m_held_waiting_actions.ToArray();
+        m_held_waiting_actions.Clear();
+
+        foreach (string action_name in action_names)
+        {
+            RelayWaitingAction(action_name);
+        }
+    }
+
     public static void handle_waiting_task_over(Hashtable hash_param)
     {
-        // Relays the OnClick waiting message to the guide window only while a guide runs; the
-        // incoming parameters are dropped and an empty table is sent instead.
-        if (GuideModel.IsGuideing())
-        {
-            MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_waiting_task_over"), new Hashtable());
-        }
+        // The incoming parameters are dropped, here and in the two handlers below.
+        RelayWaitingAction("action_waiting_task_over");
     }
 
     public static void handle_waiting_march_over(Hashtable hash_param)
     {
-        if (GuideModel.IsGuideing())
-        {
-            MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_waiting_march_over"), new Hashtable());
-        }
+        RelayWaitingAction("action_waiting_march_over");
     }
 
     public static void handle_waiting_map_get_over(Hashtable hash_param)
     {
-        if (GuideModel.IsGuideing())
-        {
-            MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_waiting_map_get_over"), new Hashtable());
-        }
-
+        RelayWaitingAction("action_waiting_map_get_over");
     }
 }
